The debug skill viewer depends on the project's player skill folder. If that folder is missing, setup fails with an exception before weapons are loaded. If it exists but holds no skill assets, the whole debug panel disappears, including its exit button. The viewer should finish setting up and stay usable in both cases, and should say that there are no player skills to fire.

InitViewer builds a path under Application.dataPath and passes it straight to Directory.GetFiles, which throws DirectoryNotFoundException when the folder is absent. The attack data and weapon loading come after that call, so neither happens. This is easy to hit outside the editor, where the data path probably has no AssetBundles/Skill/Player sources beneath it. BootMenu can open this menu directly in debug mode, so the viewer should not assume a full project checkout. InitViewer is probably run from the stage-loading coroutine, in which case the exception would also stop whatever loading steps remain.

The second case is quieter. When the folder exists but GetFiles returns nothing, playerSkillNames stays null, and OnGUI draws its panel only when both playerActor and playerSkillNames are non-null. An empty folder therefore hides everything in the panel, although only the player skill buttons need those names. Null is really doing two jobs here: "the viewer has not been set up" and "the viewer is set up but has no skills".

I want to separate those two meanings where the list is built. InitViewer will treat a missing folder as zero paths and always create an array, possibly of length zero. The OnGUI condition can then stay as it is, with null meaning only that setup has not got that far. Loosening that condition instead would leave the loop over playerSkillNames.Length exposed to null, and it would still do nothing about the exception. Catching the exception is another option, but checking Directory.Exists states the expected case plainly and leaves other failures, such as a folder that cannot be read, as loud as they are now.

Take a folder that does not exist. Today GetFiles throws and playerSkillNames is never assigned; with the new lines paths has length 0, playerSkillNames is an empty array, and setup goes on to LoadAll and the weapons. With an existing but empty folder, today's result is null and no panel, while the new result is again an empty array and a visible panel. A folder holding only SwordSkillA.asset gives a single entry, "SwordSkillA", under both. Since the missing folder no longer announces itself through an exception, the player branch of the skill list needs to say something; otherwise it would be a blank scroll box. A short label inside the scroll view covers that, and the loop after it simply runs zero times. The summary on InitViewer also has to change, because it promises both the null and the throw.

A test should pin down three folder states: missing, empty, and holding one asset. The first two should leave a non-null, zero-length list with weapon setup completed, and the third should keep the extensionless file name. Checking by hand that the panel appears with the label when the list is empty, and without it when there is a skill, would cover the drawing side.

@@ -279,6 +279,8 @@
             }
         }
 
+        // playerSkillNames is null only until InitViewer has run. An empty list still gets the
+        // panel, so the exit button and the enemy tools stay reachable without any skills.
         if (this.playerActor != null && this.playerSkillNames != null)
         {
             // The panel is not drawn until the game status reaches GAME, for example while
@@ -352,6 +354,10 @@
                 else
                 {
                     this.skillScrollPos = GUILayout.BeginScrollView(this.skillScrollPos, GUILayout.Width(nameBtnWidth+30), GUILayout.Height(scrollHeight+50));
+                    if (this.playerSkillNames.Length == 0)
+                    {
+                        GUILayout.Label("スキルがありません", GUILayout.Width(nameBtnWidth));
+                    }
                     for (int i = 0; i < this.playerSkillNames.Length; i++)
                     {
                         if (GUILayout.Button(this.playerSkillNames[i], GUILayout.Width(nameBtnWidth)))
@@ -468,22 +474,23 @@
 
     /// <summary>
     /// Skill names are the .asset file names found recursively under the project's
-    /// AssetBundles/Skill/Player folder, or null when none are found. Directory.GetFiles throws if
-    /// that folder is missing. Attack data, three weapons and a 0.8 grey ambient light are then set
+    /// AssetBundles/Skill/Player folder. The list is empty, not null, when that folder is missing
+    /// or holds no assets. Attack data, three weapons and a 0.8 grey ambient light are then set
     /// up.
     /// </summary>
     private void InitViewer()
     {
         var skillPath = Application.dataPath + "/AssetBundles/Skill/Player";
-        var paths = Directory.GetFiles(skillPath, "*.asset", SearchOption.AllDirectories);
-        this.playerSkillNames = null;
-        if (paths.Length > 0)
-        {
-            this.playerSkillNames = new string[paths.Length];
-            for (int i = 0; i < paths.Length; i++)
-            {
-                this.playerSkillNames[i] = Path.GetFileNameWithoutExtension(paths[i]);
-            }
+        // Directory.GetFiles throws on a missing folder, so that case is treated as no skills.
+        var paths = new string[0];
+        if (Directory.Exists(skillPath))
+        {
+            paths = Directory.GetFiles(skillPath, "*.asset", SearchOption.AllDirectories);
+        }
+        this.playerSkillNames = new string[paths.Length];
+        for (int i = 0; i < paths.Length; i++)
+        {
+            this.playerSkillNames[i] = Path.GetFileNameWithoutExtension(paths[i]);
         }
 
         SingletonBehaviourBase<AttackDataManager>.Instance.LoadAll();
